The role filters for star role, required setup time and module are written out in full twice: once for the typed field settings and once for the string-keyed parameters. The rule that only "1" counts as true is also repeated for each string option. A correction to one copy can easily miss the other, and the same field would then select different roles depending on how it is configured. State each of these rules in one place that both configuration styles use. Which roles are selected, their order and the accepted option values must stay exactly as they are.

Both `FilterRoles` overloads narrow the same list of `ts_DataRole` by the same three criteria. The typed one tests `StarRoleFilter`, `HasSetupTimeFilter` and `Module` on `settings.XmlSettings`. The other reads "Module", "IsStarRole" and "HasSetupTime" from `parameters.Parameters`. Once the wanted value is known, the predicates are identical: `IsStarRole` equals a bool, `GetStartOffsetMinutes(DispoOption.RequiredSetupTime).HasValue` equals a bool, and `OwnerGroup.Modul` equals a module. Only the source of the wanted value differs.

That duplication is the weakness. The setup time predicate is the clearest case, because it fixes which `DispoOption` decides whether a role has a setup time. If that choice ever changes, two lambdas have to change together, and nothing in the code ties them to each other. The comment explaining what true and false mean for setup time sits only beside the typed version, while the comment about the exact string "1" sits only beside the star role option, although "HasSetupTime" follows the same rule.

I want to separate obtaining the wanted value from applying it. The typed settings already express "not configured" as a nullable without a value, or as `ts_Module.UndefinedModule` for the module. The string options can be brought into the same shape: an absent key becomes null, and a present key becomes true or false. Each criterion then needs just one small method, `FilterByStarRole`, `FilterBySetupTime` or `FilterByModule`, which returns the list untouched when nothing is configured.

The alternative that suggests itself is to turn the string parameters into a `RoleConverterFieldSetting` and keep a single overload. I decide against it. The typed overload also handles print roles, and its owner group restriction works on IDs, whereas the parameter side resolves an "OwnerGroup" text to cached groups by name. A conversion would have to invent values for options that the parameters do not have. Another option is one method taking all three wanted values, but it would force a single filter order on both callers, and today they differ: the typed settings go star role, setup time, module, while the parameters start with the module.

Since the predicates are all combined, the order should not affect which roles survive. It does decide which predicate first sees a role, though, and so whether `r.OwnerGroup.Modul` or `GetStartOffsetMinutes` is evaluated for a role that another filter has already rejected. Three separate methods let each overload keep its own sequence, so I do not have to argue that the difference is harmless.

Take a parameter set with "IsStarRole" set to "yes" and two roles, one star and one not. At present `TryGetValue` succeeds, the comparison with "1" gives false, and only the non-star role remains. With the new code `GetFlagParameter` returns false, `FilterByStarRole` sees a value and compares against false, and the same single role remains. If the key is missing, the present code skips the block; the new helper returns null and the filter hands back the list unchanged, so both roles stay.

The distinction between null and false is the part that is easy to get wrong. Reading the option with a plain comparison against "1" would make a missing key look like false and silently drop every star role. That is why `GetFlagParameter` returns `bool?`. It keeps the existing leniency too, odd as it is: "0", "yes" and an empty string all mean false once the key is present. On the typed side, a `HasSetupTimeFilter` of false still keeps only roles without a required setup time offset, and null still means no restriction.

Laziness is preserved as well. The helpers only chain `Where` onto the incoming sequence, so nothing is enumerated until the overload builds its result. The one difference is that the wanted values are now passed as arguments up front instead of being read from `settings.XmlSettings` inside the lambda. The lambdas did not change those settings, and the filters are set up just before the list is produced, so I see no way for a caller to notice.

The comments need to move along with the rules. The explanation of true and false for setup time belongs on `FilterBySetupTime`, and the "1" rule belongs on `GetFlagParameter`, where it covers both string options at once. I put the three filters at the end of the filter region and the option reader among the data helpers, since it reads configuration and does not touch roles. The owner group restriction stays separate in both overloads, because IDs and resolved groups are really different inputs. `ContractCastRoleConverterField` and `RoleConverterField` both delegate to `GetValue` on this class, and no public signature is involved, so they need no adjustment.

A test should run the same small role list through both configuration styles and expect the same roles. For star role and setup time, it should cover not configured, true and false, with "1" and "0" on the string side plus one odd value such as "yes". For the module it should cover one real value and `UndefinedModule`. The missing-key case deserves its own assertion, because that is where a careless simplification would change the output.

@@ -96,22 +96,9 @@
                 list = list.Where(r => r.Print == ts_CastPrint.IsPrintRole);
             }
 
-            if (settings.XmlSettings.StarRoleFilter.HasValue)
-            {
-                list = list.Where(r => r.IsStarRole == settings.XmlSettings.StarRoleFilter.Value);
-            }
-
-            // A true value keeps only roles that have a required setup time offset; a false value
-            // keeps only roles without one.
-            if (settings.XmlSettings.HasSetupTimeFilter.HasValue)
-            {
-                list = list.Where(d => d.GetStartOffsetMinutes(DispoOption.RequiredSetupTime).HasValue == settings.XmlSettings.HasSetupTimeFilter.Value);
-            }
-
-            if (settings.XmlSettings.Module != ts_Module.UndefinedModule)
-            {
-                list = list.Where(r => r.OwnerGroup.Modul == settings.XmlSettings.Module);
-            }
+            list = FilterByStarRole(list, settings.XmlSettings.StarRoleFilter);
+            list = FilterBySetupTime(list, settings.XmlSettings.HasSetupTimeFilter);
+            list = FilterByModule(list, settings.XmlSettings.Module);
 
             // An empty OwnerGroupIds collection means no owner-group restriction.
             if (settings.XmlSettings.OwnerGroupIds.Count > 0)
@@ -133,24 +120,9 @@
         {
             var filterString = parameters.Parameters.GetOrDefault("Module", (string)null);
             var moduleFilter = ConverterTools.GetEnumFromString<ts_Module>(filterString, ts_Module.UndefinedModule);
-            if (moduleFilter != ts_Module.UndefinedModule)
-            {
-                list = list.Where(r => r.OwnerGroup.Modul == moduleFilter);
-            }
-
-            if (parameters.Parameters.TryGetValue("IsStarRole", out var starRoleFilterString))
-            {
-                // Only the exact string "1" counts as true; any other value that is present, such
-                // as "0" or "yes", filters for non-star roles.
-                var starRoleFilterValue = starRoleFilterString == "1";
-                list = list.Where(c => c.IsStarRole == starRoleFilterValue);
-            }
-
-            if (parameters.Parameters.TryGetValue("HasSetupTime", out var setupTimeFilterString))
-            {
-                var setupTimeFilterValue = setupTimeFilterString == "1";
-                list = list.Where(d => d.GetStartOffsetMinutes(DispoOption.RequiredSetupTime).HasValue == setupTimeFilterValue);
-            }
+            list = FilterByModule(list, moduleFilter);
+            list = FilterByStarRole(list, GetFlagParameter(parameters, "IsStarRole"));
+            list = FilterBySetupTime(list, GetFlagParameter(parameters, "HasSetupTime"));
 
             // The "OwnerGroup" value is resolved to cached owner groups by name through
             // EqualsAnyIC; when the lookup yields null, no owner-group restriction is applied.
@@ -162,6 +134,29 @@
             }
 
             return list.ToList();
+        }
+
+        /// <summary>A null value means no star role restriction.</summary>
+        private static IEnumerable<ts_DataRole> FilterByStarRole(IEnumerable<ts_DataRole> list, bool? isStarRole)
+        {
+            return isStarRole.HasValue ? list.Where(r => r.IsStarRole == isStarRole.Value) : list;
+        }
+
+        /// <summary>
+        /// A true value keeps only roles that have a required setup time offset; a false value
+        /// keeps only roles without one. A null value means no restriction.
+        /// </summary>
+        private static IEnumerable<ts_DataRole> FilterBySetupTime(IEnumerable<ts_DataRole> list, bool? hasSetupTime)
+        {
+            return hasSetupTime.HasValue
+                ? list.Where(r => r.GetStartOffsetMinutes(DispoOption.RequiredSetupTime).HasValue == hasSetupTime.Value)
+                : list;
+        }
+
+        /// <summary>UndefinedModule means no module restriction.</summary>
+        private static IEnumerable<ts_DataRole> FilterByModule(IEnumerable<ts_DataRole> list, ts_Module module)
+        {
+            return module != ts_Module.UndefinedModule ? list.Where(r => r.OwnerGroup.Modul == module) : list;
         }
 
         #endregion
@@ -398,6 +393,15 @@
         #region DATAHELPER
 
         /// <summary>
+        /// Returns null when the option is missing. Only the exact string "1" counts as true; any
+        /// other value that is present, such as "0" or "yes", counts as false.
+        /// </summary>
+        private static bool? GetFlagParameter(FieldConverterParameters parameters, string name)
+        {
+            return parameters.Parameters.TryGetValue(name, out var value) ? value == "1" : (bool?)null;
+        }
+
+        /// <summary>
         /// Role type IDs are matched against RoleTypeId. Category IDs are turned into strings and
         /// compared with the category Code, so ID 3 matches code "3". When both sets are null or
         /// empty, the result is a copy of all roles.
